The cache feeder handler test passes as long as neither handleMessage call throws. A handler that answers false and so stops the message chain, or one that damages the message body, goes unnoticed. Only one request is ever sent, so nothing covers the same request coming by again once the handler has already seen its answer, which is the situation a cache exists for. Please have the test check the handler's answer in both directions and check that the RelatesTo element survives, and cover a repeated request. The mock service must be registered before every case.

The header comment of this class states the weakness itself: the test makes no assertions and passes as long as neither handleMessage call throws. The body bears that out. The handler is called once with the outbound flag set to TRUE and once with it set to FALSE, and both results are thrown away. That shows the two paths can be entered without an exception, and nothing more than that.

The result matters because of what it means in JAX-WS. A handler returns true to let processing of the message go on and false to stop it. A cache feeder sits beside the traffic and has no business stopping a call, so true is the answer I expect in both directions. I infer that from the handler contract and from the class's name, and the handler's own code still has to be checked against it. If it returns false on purpose somewhere, that deserves to be seen and discussed, not silently swallowed.

Take a concrete input: the single message the test builds today, passed as outbound to a handler that returns false. Under the present lines the false is discarded, the flag is flipped, the inbound call runs and the test is green. With the result wrapped in an assertion, the test stops at the outbound call and fails. A handler that returns true both times passes before and after, so a healthy handler sees no difference.

The second thing left unchecked is the message. A feeder has to read the request and the response to do its work, and reading a SOAP body, for example to transform it, is a place where nodes can be moved instead of copied. The test puts one RelatesTo element into the body, so the natural question afterwards is whether that element is still there exactly once. With zero such elements left, today's test passes and the new check fails at its first assertion. With two it fails at the second. With one it passes.

I look the element up through the SAAJ call that returns the children with a given qualified name, on the message object the test itself created. I prefer that to asking the context for its message, because the context class belongs to the program and I would be leaning on behaviour I have not confirmed. The name is needed both for building the body and for looking inside it, so it becomes one shared field. Its three parts stay as they are, with "dch" for both namespace URI and prefix.

The remaining gap is repetition. The registration comment says caching is request-response, and the point of such a cache is the second identical request. Today the handler only ever meets a first one. I want a case where one handler instance sees an outbound and inbound pass, and then sees the same pair again for an equal request. By the second round it has probably stored a response already, so this reaches whatever the feeder does when an entry exists.

For the repeated case each round gets a fresh message and a fresh context. Reusing the first context would be shorter, but any property the handler leaves on it would leak into the second round, and a real client does not send the same context twice. The two messages are built the same way, so their content is equal, which is what should make them count as the same request. The handler stays shared across the rounds, so state kept in the instance is exercised too.

With two cases, the single method can no longer own everything. It currently registers the service, builds the message, fills the context and drives the handler in one run. I split it along those seams. The registration part becomes a method that JUnit runs before each test, and building the message and the outbound context become small private helpers. The statements inside keep their order, and the test method keeps its name and signature.

The alternative for the registration is the existing static set-up that runs once for the class. I prefer the per-test form for two reasons. JUnit runs the class-level method first, so whatever it prepares is in place when the service is registered. And each case then starts from a registration made for it, whatever order the cases run in. The price is that the distributor receives the same registration twice in one run. It probably just takes over the new information, but that is an assumption to confirm.

I leave out a case that checks whether the response really ended up in the cache. That would be the strongest assertion of all, but it needs a way to look into the cache, and nothing in these lines offers one. I also do not claim more than the new case proves: it shows that a repeated request passes through with the right answer and an intact body, not that the second response came from or went to the cache.

The case with the single message keeps all it does today. The element stays empty, the endpoint address under the JAX-WS key is the same constant, and the inbound call still runs on the message that the outbound call just handled, so the comment about flipping the flag remains true. The header comment does not: it speaks of one message and of no assertions, so it has to describe the new checks and say that registration happens before each test.

What the tests should pin down, then, is small and clear. Both directions answer true, the body holds exactly one RelatesTo element afterwards, and all of that holds again for an equal request sent through the same handler. The two checks on the element carry their own texts, so a failure says whether it vanished or was duplicated, while a wrong answer from the handler is clear enough from the line it fails on.

@@ -1,9 +1,9 @@
 /*
  * Exercises the cache feeder handler by registering a mock service with cache settings in the
- * endpoint distributor, then passing one SOAP message through the handler, first as outbound and
+ * endpoint distributor, then passing SOAP messages through the handler, first as outbound and
  * then as inbound. The distributor's update method is reached through reflection, and this
- * registration must happen before the handler runs. The test makes no assertions, so it passes as
- * long as neither handleMessage call throws.
+ * registration must happen before the handler runs, so it is done before each test. Every
+ * handleMessage call must return true and must leave the RelatesTo element in the body.
  */
 using System.Runtime.CompilerServices;
 using be.draratro.technicalconnector.ws.impl;
@@ -25,6 +25,8 @@
 		public const string ENDPOINT = "http://localhost:7777";
 
 		public const string SERVICE = "mockservice";
+
+		private static readonly QName RELATES_TO = new QName("dch", "RelatesTo", "dch");
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(26)]
@@ -59,9 +61,9 @@
 		})]
 		[DynamicAnnotation(new object[]
 		{
-			(byte)64, "Lorg/junit/Test;"
+			(byte)64, "Lorg/junit/Before;"
 		})]
-		public virtual void test()
+		public virtual void registerMockService()
 		{
 			EndPointInformation endPointInformation = new EndPointInformation();
 			// Caching is request-response, with the cache key transformed by the XSLT at the given
@@ -88,13 +90,22 @@
 			{
 				endPointInformation
 			});
+		}
 
+		private static SOAPMessage createMessage()
+		{
 			MessageFactory messageFactory = MessageFactory.newInstance();
 			SOAPMessage soapMessage = messageFactory.createMessage();
 			SOAPElement soapBody = soapMessage.getSOAPBody();
 
 			// The body gets one RelatesTo element whose namespace URI and prefix are both "dch".
-			soapBody.addChildElement(new QName("dch", "RelatesTo", "dch"));
+			soapBody.addChildElement(RELATES_TO);
+
+			return soapMessage;
+		}
+
+		private static SOAPMessageContextImpl createOutboundContext(SOAPMessage soapMessage)
+		{
 			SOAPMessageContextImpl context = new SOAPMessageContextImpl(soapMessage);
 
 
@@ -103,14 +114,58 @@
 			context.put("javax.xml.ws.handler.message.outbound", java.lang.Boolean.TRUE);
 			context.put("javax.xml.ws.service.endpoint.address", ENDPOINT);
 
+			return context;
+		}
+
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void test()
+		{
+			SOAPMessage soapMessage = createMessage();
+			SOAPMessageContextImpl context = createOutboundContext(soapMessage);
 			CacheFeederHandler cacheFeederHandler = new CacheFeederHandler();
 
-			cacheFeederHandler.handleMessage(context);
+			Assert.assertTrue(cacheFeederHandler.handleMessage(context));
 
 			// Flipping the flag on the same context keeps the same message, so the second call
 			// runs the inbound path on the message the outbound call just handled.
 			context.put("javax.xml.ws.handler.message.outbound", java.lang.Boolean.FALSE);
-			cacheFeederHandler.handleMessage(context);
+			Assert.assertTrue(cacheFeederHandler.handleMessage(context));
+			assertRelatesTo(soapMessage);
+		}
+
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void testRepeatedRequest()
+		{
+			CacheFeederHandler cacheFeederHandler = new CacheFeederHandler();
+
+			// Each round sends an equal request in a new message and context, so the second one
+			// meets a handler that has already seen the answer to that request.
+			for (int i = 0; i < 2; i++)
+			{
+				SOAPMessage soapMessage = createMessage();
+				SOAPMessageContextImpl context = createOutboundContext(soapMessage);
+
+				Assert.assertTrue(cacheFeederHandler.handleMessage(context));
+
+				context.put("javax.xml.ws.handler.message.outbound", java.lang.Boolean.FALSE);
+				Assert.assertTrue(cacheFeederHandler.handleMessage(context));
+				assertRelatesTo(soapMessage);
+			}
+		}
+
+		private static void assertRelatesTo(SOAPMessage soapMessage)
+		{
+			Iterator elements = soapMessage.getSOAPBody().getChildElements(RELATES_TO);
+
+			Assert.assertTrue("RelatesTo is missing from the body", elements.hasNext());
+			elements.next();
+			Assert.assertFalse("RelatesTo occurs more than once in the body", elements.hasNext());
 		}
 	}
 }
